Output routes can only be reordered with the mouse. A row has to be pressed, dragged and released over another one, and the keyboard can do no more than cancel with Escape. People who work without a pointer therefore cannot change the route order in this view.

With the focus in a route row, Alt+Up or Alt+Down should pick the row up and mark where it would land. Up, Down, Home and End should then change the spot, Enter drop the row there and Escape leave the order alone. The focus should stay with the moved route. Mouse dragging must keep working as it does now.

Everything in this view that changes the route order hangs on the pointer. RowDragPressed records the route, the origin and the pointer, and RowDragMoved works from a distance to that origin. On the keyboard side, OnKeyDown has a single branch, for Escape while draggedRoute is set, and then hands over to the base class. There is simply no keyboard path to a reorder.

The pieces such a path needs are mostly here already. draggedRoute says what is being moved, dropRow and dropAfter say where it would go, the dropBefore and dropAfter classes show it, and EndDrag clears the lot. The file header says that EndDrag also runs on detach, a data context change and a page change. If a keyboard move uses the same fields, it inherits those cancellations instead of needing its own copies.

I could let Alt+Down call MoveRouteRelative at once for every key press. That is less code, but it reorders the list once per step, probably rebuilds the row each time, and gives Escape nothing to undo. Picking the row up, choosing a place and dropping it once matches what the mouse does and leaves the order untouched until Enter.

The marking is tied to the pointer today. UpdateDropTarget finds the first Border that CanDrag accepts for dragPosition, compares the point with half the row height and adds the class itself. I split the last part into MarkDropRow, which clears the old mark, stores the row and the side, and adds the class. The pointer path still clears the mark when no row matches and still compares against half the height, so it picks the same row and side as before.

For the keyboard I need the rows in the order the user sees. The pointer search takes visual-tree order, which is fine for a hit test but is not guaranteed to be the layout order if a panel recycles its children. GetRouteRows therefore sorts the visible routeRow borders by their Y position in the view. The class and visibility test moves into IsVisibleRouteRow, so that CanDrag and the keyboard path agree on what a row is.

The side follows from the index. If the target lies below the row's own place, the row goes after it; otherwise before it. Take four routes A, B, C, D with the focus in B. Under the present lines Alt+Down matches no branch in OnKeyDown and nothing is marked. Under the new ones the origin is 1 and the next index is 2, so C gets dropAfter. Enter then calls MoveRouteRelative with B, C and true, which should give A, C, B, D.

From that same state, pressing Up twice instead goes to index 1 and then to 0. Index 1 is B itself, marked dropBefore, so the user still sees that a move is in progress. Index 0 is A with dropBefore, and Enter there passes B, A and false. Enter on B's own row ends the move without calling the model, because there is nothing to change. The index is held between 0 and the last row, so Alt+Up on A only marks A.

Which routing stage sees the keys matters. Picking up stays in OnKeyDown, on the bubbling side, so a control in the row that uses Alt with an arrow for itself, as a combo box does to open its list, keeps that key. Once a row is picked up the priority has to reverse: a focused button would take Enter as a click before the view heard of it. So a tunnelling handler deals with the keys of a move in progress, and it returns immediately when there is none.

Key events follow the focus, so a move must not outlive it. If the user tabs to something outside the view, the mark would stay behind with no key there able to drop or cancel it. Ending the move on LostFocus settles that, and the keyboardMove test in front means a pointer drag is not affected by focus changes. The drop calls EndDrag before the model, so focus lost while the row is being rebuilt finds no move left to cancel.

Sharing draggedRoute has a price in the pointer handlers. RowDragMoved bails out only when draggedRoute is null, so during a keyboard move a mouse merely passing over a row would measure its distance from an old dragOrigin and could start a drag nobody asked for. With dragOrigin at (0, 0) and the mouse at (200, 100), the squared distance is 50000, far above the limit of 25. The guard therefore has to check keyboardMove as well.

A left press during a keyboard move is different, because there the user clearly wants to drag. RowDragPressed ends the keyboard move before it records the new route. Without that, keyboardMove would stay true, the new guard would ignore the drag's movements, and the focus change could cancel it. EndDrag resets the flag along with the other fields, so every route out of a move leaves the same clean state.

Long tables need the target in view. The edge timer belongs to a held pointer and makes no sense here, so each step asks the marked row to bring itself into view. If the list changes during a move and the marked row is gone, stepping starts again from the row's own place; if the moved route itself has no row any more, the move ends.

After the drop the focus needs care. Moving an item probably replaces its container, and the focused control goes with it, which would force the user to find the row again before moving it a second time. I post the focus step at Loaded priority so that layout has run, and skip it if the focus is still inside the row. Otherwise the first control in the row that can take the focus gets it, with directional navigation so that a focus indicator can show. That may not be the very control that had it before, but it is in the right row.

A test should focus the second of four rows, send Alt+Down and check that the third row carries dropAfter while the order is unchanged, then send Enter and check the order and the focus. Further cases are Escape, Home and End, a key at the first row, the focus leaving midway, a mouse moving over rows meanwhile, and Enter with a button focused, which must not click it. The existing drag verification looks up OutputTableScroll inside OutputsView; both names stay, and it should still be run because the marking code is shared.

@@ -3,10 +3,13 @@
  * statistics panel to the view's width. Pressing the left button on a row records the route and
  * captures the pointer. Moving more than 5 pixels starts the drag, which marks the row under the
  * pointer with a dropBefore or dropAfter class. Near the top or bottom edge, a timer scrolls the
- * table. Releasing over a row calls MoveRouteRelative. EndDrag resets the shared drag fields and
- * runs on Escape, capture loss, detach, a data context change or a page change.
+ * table. Releasing over a row calls MoveRouteRelative. Alt+Up or Alt+Down in a row starts a
+ * keyboard move instead: Up, Down, Home and End pick the target with the same classes, and Enter
+ * calls MoveRouteRelative. EndDrag resets the shared drag fields and runs on Escape, capture loss,
+ * detach, a data context change or a page change, and when a keyboard move loses the focus.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -44,6 +47,10 @@
     private IPointer? dragPointer;
     private Point dragOrigin;
     private bool dragStarted;
+    /// <summary>
+    /// True while draggedRoute is being moved with the keyboard; dragPointer is null then.
+    /// </summary>
+    private bool keyboardMove;
     private Border? dropRow;
     private bool dropAfter;
     private Point dragPosition;
@@ -53,6 +60,14 @@
         InitializeComponent();
         dragScrollTimer.Tick += ScrollDrag;
         DetachedFromVisualTree += (_, _) => EndDrag();
+        // Tunnels so that a move in progress gets its keys before a focused button in the row does.
+        AddHandler(KeyDownEvent, KeyboardMoveKeyDown, RoutingStrategies.Tunnel);
+        // Key events follow the focus, so a keyboard move cannot go on once the focus has left.
+        LostFocus += (_, _) =>
+        {
+            if (keyboardMove)
+                EndDrag();
+        };
         SizeChanged += (_, _) => UpdateResponsiveLayout();
         // Unhooks the previous model first, so an old view model no longer triggers EndDrag or
         // layout updates here.
@@ -74,7 +89,7 @@
     /// </summary>
     private bool CanDrag(Border row)
     {
-        if (!row.Classes.Contains("routeRow") || !row.IsEffectivelyVisible)
+        if (!IsVisibleRouteRow(row))
             return false;
 
         var point = OutputTableScroll.TranslatePoint(dragPosition, row);
@@ -109,17 +124,26 @@
 
     private void UpdateDropTarget()
     {
-        ClearDropRow();
         // Takes the first matching Border in visual-tree order.
-        dropRow = this.GetVisualDescendants().OfType<Border>().FirstOrDefault(CanDrag);
-        if (dropRow is null)
-            return;
+        var row = this.GetVisualDescendants().OfType<Border>().FirstOrDefault(CanDrag);
+        if (row is null)
+        {
+            ClearDropRow();
+            return;
+        }
 
         // The null-forgiving operator relies on CanDrag having already translated this same point
         // for this row.
-        dropAfter = OutputTableScroll.TranslatePoint(dragPosition, dropRow)!.Value.Y
-            > dropRow.Bounds.Height / 2;
-        dropRow.Classes.Add(dropAfter ? "dropAfter" : "dropBefore");
+        MarkDropRow(row, OutputTableScroll.TranslatePoint(dragPosition, row)!.Value.Y
+            > row.Bounds.Height / 2);
+    }
+
+    private void MarkDropRow(Border row, bool after)
+    {
+        ClearDropRow();
+        dropRow = row;
+        dropAfter = after;
+        row.Classes.Add(after ? "dropAfter" : "dropBefore");
     }
 
     private void RowDragPressed(object? sender, PointerPressedEventArgs e)
@@ -127,6 +151,10 @@
         if (sender is not Control source || source.DataContext is not OutputRouteViewModel route
             || !e.GetCurrentPoint(source).Properties.IsLeftButtonPressed)
             return;
+
+        // A press takes over from a keyboard move that has not been dropped yet.
+        if (keyboardMove)
+            EndDrag();
 
         draggedRoute = route;
         dragOrigin = e.GetPosition(this);
@@ -141,7 +169,8 @@
 
     private void RowDragMoved(object? sender, PointerEventArgs e)
     {
-        if (draggedRoute is null)
+        // During a keyboard move the pointer only happens to pass over the rows.
+        if (draggedRoute is null || keyboardMove)
             return;
 
         var delta = e.GetPosition(this) - dragOrigin;
@@ -211,11 +240,123 @@
         var pointer = dragPointer;
         dragPointer = null;
         draggedRoute = null;
+        keyboardMove = false;
         dragStarted = false;
         ClearDropRow();
         pointer?.Capture(null);
     }
 
+    private static bool IsVisibleRouteRow(Border row) =>
+        row.Classes.Contains("routeRow") && row.IsEffectivelyVisible;
+
+    /// <summary>
+    /// The visible route rows from top to bottom, which need not be their visual-tree order.
+    /// </summary>
+    private List<Border> GetRouteRows() =>
+        this.GetVisualDescendants().OfType<Border>()
+            .Where(row => IsVisibleRouteRow(row) && row.DataContext is OutputRouteViewModel)
+            .OrderBy(row => row.TranslatePoint(default, this)?.Y ?? 0)
+            .ToList();
+
+    private static int IndexOfRoute(List<Border> rows, OutputRouteViewModel? route) =>
+        rows.FindIndex(row => ReferenceEquals(row.DataContext, route));
+
+    private bool BeginKeyboardMove(object? source, Key key)
+    {
+        var row = (source as Visual)?.GetSelfAndVisualAncestors().OfType<Border>()
+            .FirstOrDefault(IsVisibleRouteRow);
+        if (row?.DataContext is not OutputRouteViewModel route)
+            return false;
+
+        draggedRoute = route;
+        keyboardMove = true;
+        MoveKeyboardTarget(key);
+        return true;
+    }
+
+    private void KeyboardMoveKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (!keyboardMove)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Up:
+            case Key.Down:
+            case Key.Home:
+            case Key.End:
+                MoveKeyboardTarget(e.Key);
+                break;
+            case Key.Enter:
+                DropKeyboardMove();
+                break;
+            case Key.Escape:
+                EndDrag();
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    private void MoveKeyboardTarget(Key key)
+    {
+        var rows = GetRouteRows();
+        var origin = IndexOfRoute(rows, draggedRoute);
+        if (origin < 0)
+        {
+            EndDrag();
+            return;
+        }
+
+        // Continues from the marked row, or from the row's own place if no mark is left.
+        var current = dropRow is null ? origin : rows.IndexOf(dropRow);
+        if (current < 0)
+            current = origin;
+        var next = key switch
+        {
+            Key.Up => Math.Max(current - 1, 0),
+            Key.Down => Math.Min(current + 1, rows.Count - 1),
+            Key.Home => 0,
+            Key.End => rows.Count - 1,
+            _ => current
+        };
+        // Dropping after a lower row or before a higher one puts the moved row at index next.
+        MarkDropRow(rows[next], next > origin);
+        rows[next].BringIntoView();
+    }
+
+    private void DropKeyboardMove()
+    {
+        // Copies the values before EndDrag clears them.
+        var route = draggedRoute;
+        var target = dropRow?.DataContext as OutputRouteViewModel;
+        var after = dropAfter;
+        EndDrag();
+        if (route is null || target is null || ReferenceEquals(route, target))
+            return;
+
+        model?.MoveRouteRelative(route, target, after);
+        // The move can replace the row and lose the focus with it, so the focus is restored once
+        // the new layout is in place.
+        Dispatcher.UIThread.Post(() => FocusRoute(route), DispatcherPriority.Loaded);
+    }
+
+    private void FocusRoute(OutputRouteViewModel route)
+    {
+        var rows = GetRouteRows();
+        var index = IndexOfRoute(rows, route);
+        if (index < 0 || rows[index].IsKeyboardFocusWithin)
+            return;
+
+        rows[index].BringIntoView();
+        rows[index].GetSelfAndVisualDescendants().OfType<InputElement>()
+            .FirstOrDefault(element => element.Focusable && element.IsEffectivelyVisible
+                                       && element.IsEffectivelyEnabled)
+            ?.Focus(NavigationMethod.Directional);
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
         if (e.Key == Key.Escape && draggedRoute is not null)
@@ -223,6 +364,11 @@
             EndDrag();
             e.Handled = true;
         }
+
+        // Starts while bubbling, so a control in the row that uses Alt with an arrow keeps it.
+        if (!e.Handled && draggedRoute is null && e.KeyModifiers == KeyModifiers.Alt
+            && e.Key is Key.Up or Key.Down)
+            e.Handled = BeginKeyboardMove(e.Source, e.Key);
 
         base.OnKeyDown(e);
     }
